When several distributed switches are selected, the switch context menu is worked out from the first one alone. Commands that make sense for one switch, such as rename or edit properties, stay available, and remove is offered even if another selected switch does not allow it.

Make the menu respect the whole selection. With more than one switch, the port group, host, edit and rename commands should be disabled, and remove enabled only when every selected switch permits it. A selection containing anything other than switches should get the fully disabled menu, without extension entries. Single-switch behaviour must stay the same.

ComputeDVSMenu decides everything from mEntities[0]. It disables the menu when the selection is null or empty, or when the first entry is not a Vmomi.DistributedVirtualSwitch, and then reads the disabled methods of that first entry and sets seven command items from them. Nothing in those lines looks at a second entry or at the selection count beyond zero. The summary on the method says as much, so this is a known limit of the code and not a slip in one condition.

The result is a menu that can promise the wrong thing. Take two selected switches, A and B, where A allows every method and B has Destroy in its disabled set. Under the present lines miDVSRemove is enabled whenever ShowRemoveCommandInDVS accepts A, because B is never asked. Swap the order so that B comes first and the same pair gives a disabled item. The answer depends on selection order, which a user has no reason to expect.

The single-object commands have a different problem. Renaming, editing properties, creating or managing port groups and adding or managing hosts are each about one switch. With A and B selected, they are currently enabled on the strength of A, and the user cannot tell which switch they would act on. Disabling them is the honest answer, since there is no sensible combined meaning.

Removal is the one command that does carry over to a group. I therefore want it enabled only if every selected switch passes the test a single switch passes today: Destroy is absent from its disabled methods and ShowRemoveCommandInDVS accepts it. For A and B above, that gives a disabled item in either order. If B also allows Destroy and the helper accepts both, the item is enabled.

I considered simply disabling the whole menu for more than one switch. That would be shorter, but it would take away removal for a valid group, and it would drop the alarm items and extension entries that a multiple selection reaches now. Another option is to require every command to be allowed on every switch, but that would still leave rename enabled for two permissive switches, which is precisely the confusing case.

The type check needs the same widening. A selection of a switch followed by a datastore passes the present check, because only the first entry is tested. The datastore menu already has the rule I want: any entry of the wrong type disables everything. I would rather have both menus share one test than copy the loop, so the datastore check moves into a small generic method that takes the expected type and answers whether the selection is non-empty and made up entirely of it.

For the datastore menu this move must not alter any outcome. Null and empty selections still end in DisableDatastoreMenu and a return, and so does a list in which any entry is not a Vmomi.Datastore. A null entry fails an is test in the old loop and fails it equally in the shared one. A list holding only datastores continues to the alarm handling just as before.

For the switch menu, the wider check has one consequence beyond the disabled items. A mixed list whose first entry is a switch now returns before RaiseContextMenuStripEvent and before AddExtensionChildMenus, so subscribers are not told about that menu and no extension entries appear on it. That matches what happens today when the first entry is the wrong type, and an extension written for switches has little to do with a mixed list.

I split the command items into two paths, chosen by the selection count after the event is raised and the images are set. The single path keeps each expression as it stands, including the order of the disabled-method test and the helper call, so one switch gets the same seven values. For example, a lone switch with Reconfigure disabled has manage port groups, add host, manage hosts and edit properties disabled both before and after, while create port group, remove and rename still follow their own tests.

The removal test is needed by both paths, so it becomes one private method that receives the switch and its disabled set. Passing the set in keeps the single path to one permissions lookup, as now. The multiple path needs one lookup per switch and stops at the first refusal, so the extra work is bounded by the number of selected switches, and often less when something refuses early.

The placement of the choice matters as well. Event subscribers run before the command items are assigned today, and the assignments overwrite whatever enabled state they set on those items. Keeping both paths after the event preserves that order. The alarm items are still set afterwards and the extension menus are still added last, so a group of switches keeps getting both. I leave SetAlarmContextMenuItems alone, as it receives the same arguments as before.

One thing still has to be checked outside this method: the handler behind miDVSRemove. It probably works from the selection, but if it only acts on the first switch, the menu would offer a group removal that does less than it suggests. That question exists already, because the item can be enabled for a group today, and the stricter rule does not make it worse. I would confirm it before relying on group removal.

The tests construct InventoryContextMenus directly, so the menu can probably be exercised there without showing it. The cases worth pinning down are two switches that both allow removal, two where only the second refuses, the same pair in reverse order, and a switch followed by some other entity. In the first three the six single-switch commands must be disabled; in the last every item must be. A single-switch case should fix the present results so the split cannot drift.

The comments need to follow the behaviour. The method summary can no longer say that only the first entity is type-checked or that every item comes from mEntities[0], and the overview at the top of the file deserves a sentence on how a group of switches is treated. No public signature changes, so whatever calls ComputeDVSMenu or ShowDVSMenu keeps compiling and notices a difference only with several entities selected.

@@ -7,6 +7,9 @@
  * datastore path hands host-specific work to DatastoreMenuFixer and to the mount/unmount helpers,
  * which all read host mounts through GetDatastoreHosts. Each Show method computes its menu and
  * then displays it at a point converted by DoPointToClient.
+ *
+ * The switch menu looks at the whole selection. With several switches selected, the commands that
+ * act on one switch are disabled and remove is enabled only if every selected switch allows it.
  */
 using System;
 using System.Drawing;
@@ -86,18 +89,10 @@
 
          // If the selection is empty or holds anything that is not a Datastore, every item is
          // disabled and no item is removed.
-         if (mEntities == null || mEntities.Count == 0)
+         if (!IsSelectionOfType<Vmomi.Datastore>())
          {
             DisableDatastoreMenu();
             return;
-         }
-         foreach (object o in mEntities)
-         {
-            if (!(o is Vmomi.Datastore))
-            {
-               DisableDatastoreMenu();
-               return;
-            }
          }
          // When the context is a virtual machine, this is false and a set of items is disabled at
          // the very end, after extension menus are added.
@@ -586,6 +581,26 @@
 
       }
 
+      /// <summary>
+      /// True only when the selection holds at least one entity and every entity in it is a T. A
+      /// null entry counts as a wrong type, so it gives false.
+      /// </summary>
+      private bool IsSelectionOfType<T>()
+      {
+         if (mEntities == null || mEntities.Count == 0)
+         {
+            return false;
+         }
+         foreach (object o in mEntities)
+         {
+            if (!(o is T))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
       public void DisableDatastoreMenu()
       {
          foreach (ToolStripItem tsi in this.contextMenuDatastore.Items)
@@ -599,28 +614,47 @@
       }
 
       /// <summary>
-      /// Only the first entity is type-checked, and every item is computed from mEntities[0]. Each
-      /// item needs its vSphere method to be absent from the entity's disabled set and its helper
-      /// to allow it. Reconfigure gates four items.
+      /// Every selected entity must be a distributed switch, otherwise the whole menu is disabled
+      /// and neither the menu event nor the extension menus are reached. The command items are
+      /// then set by one of two helpers, depending on whether one or several switches are
+      /// selected. Alarm items and extension menus are handled the same way in both cases.
       /// </summary>
       public void ComputeDVSMenu()
       {
          InitializeComponentEx();
 
-         if (mEntities == null || mEntities.Count == 0)
+         // An empty selection, or one that mixes switches with anything else, offers nothing.
+         if (!IsSelectionOfType<Vmomi.DistributedVirtualSwitch>())
          {
             DisableDVSMenu();
             return;
          }
-         if (!(mEntities[0] is Vmomi.DistributedVirtualSwitch))
-         {
-            DisableDVSMenu();
-            return;
-         }
 
          RaiseContextMenuStripEvent("DistributedVirtualSwitch", this.contextMenuDVS);
          SetDVSMenuImages();
-         Vmomi.ManagedEntity me = mEntities[0] as Vmomi.ManagedEntity;
+         // This stays after the menu event, so the enabled state set here wins over anything a
+         // subscriber did to the command items.
+         if (this.mEntities.Count > 1)
+         {
+            SetMultipleDVSCommandItems();
+         }
+         else
+         {
+            SetSingleDVSCommandItems(mEntities[0] as Vmomi.ManagedEntity);
+         }
+         // Alarm items are set after the command items, and extension menus are added last.
+         SetAlarmContextMenuItems(this.contextMenuDVS, this.miDVSAlarm, this.miDVSAddAlarm, this.miDVSEnableAlarmActions,
+            this.miDVSDisableAlarmActions, this.miDVSAlarmSeparator);
+         this.AddExtensionChildMenus(this.contextMenuDVS, ExtensionPoints.Menus.Inventory.DVS);
+      }
+
+      /// <summary>
+      /// Sets the command items for exactly one selected switch. Each item needs its vSphere method
+      /// to be absent from the switch's disabled set and its helper to allow it. Reconfigure gates
+      /// four items.
+      /// </summary>
+      private void SetSingleDVSCommandItems(Vmomi.ManagedEntity me)
+      {
          QuabeVia.Utils.ReadOnlySet<MethodName> disabledMethods =
             ((QuabeVia.ManagedObject)me).Service.PermissionsManager.MethodsDisabledOnEntity(me);
 
@@ -629,12 +663,45 @@
          this.miDVSAddHost.Enabled = !disabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Reconfigure) && VpxClient.Common.Util.Helper.ShowAddHostCommandInDVS(me);
          this.miDVSManageHosts.Enabled = !disabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Reconfigure) && VpxClient.Common.Util.Helper.ShowManageHostCommandInDVS(me);
          this.miDVSEditProperties.Enabled = !disabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Reconfigure) && VpxClient.Common.Util.Helper.ShowEditCommandInDVS(me);
-         this.miDVSRemove.Enabled = !disabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Destroy) && VpxClientCommon.Util.Helper.ShowRemoveCommandInDVS(me);
+         this.miDVSRemove.Enabled = CanRemoveDVS(me, disabledMethods);
          this.miDVSRename.Enabled = !disabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Rename) && VpxClientCommon.Util.Helper.ShowRenameCommandInDVS(me);
-         // Alarm items are set after the command items, and extension menus are added last.
-         SetAlarmContextMenuItems(this.contextMenuDVS, this.miDVSAlarm, this.miDVSAddAlarm, this.miDVSEnableAlarmActions,
-            this.miDVSDisableAlarmActions, this.miDVSAlarmSeparator);
-         this.AddExtensionChildMenus(this.contextMenuDVS, ExtensionPoints.Menus.Inventory.DVS);
+      }
+
+      /// <summary>
+      /// Sets the command items for several selected switches. Commands that act on one switch are
+      /// disabled whatever the privileges are. Remove is enabled only if every selected switch
+      /// allows it, and the loop stops at the first one that does not.
+      /// </summary>
+      private void SetMultipleDVSCommandItems()
+      {
+         this.miDVSCreatePortGroup.Enabled = false;
+         this.miDVSManagePortGroups.Enabled = false;
+         this.miDVSAddHost.Enabled = false;
+         this.miDVSManageHosts.Enabled = false;
+         this.miDVSEditProperties.Enabled = false;
+         this.miDVSRename.Enabled = false;
+
+         bool canRemoveAll = true;
+         foreach (Vmomi.ManagedEntity me in mEntities)
+         {
+            QuabeVia.Utils.ReadOnlySet<MethodName> disabledMethods =
+               ((QuabeVia.ManagedObject)me).Service.PermissionsManager.MethodsDisabledOnEntity(me);
+            if (!CanRemoveDVS(me, disabledMethods))
+            {
+               canRemoveAll = false;
+               break;
+            }
+         }
+         this.miDVSRemove.Enabled = canRemoveAll;
+      }
+
+      /// <summary>
+      /// The removal test for one switch, shared by the single and multiple selection paths.
+      /// disabledMethods must be the disabled set of the same switch.
+      /// </summary>
+      private bool CanRemoveDVS(Vmomi.ManagedEntity me, QuabeVia.Utils.ReadOnlySet<MethodName> disabledMethods)
+      {
+         return !disabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Destroy) && VpxClientCommon.Util.Helper.ShowRemoveCommandInDVS(me);
       }
 
       public void DisableDVSMenu()
